Every bank registration action repeats the same error handling and the same error response declarations, so a change to how failures are answered has to be made nine times. The copies have already drifted: five actions document a 412 response, while the cheque cover, card layout, bank parameter and reconciliation combo lookups do not, although they map errors identically. Failure handling and its documentation should be stated once for the whole controller. Routes, inputs, success bodies and error status codes must stay as they are; the only visible difference should be that those four lookups also document 412.

Each of the nine actions here does one real thing: it calls a module method with its bound inputs and returns the result through Ok. Around that single call sits a try block and a catch block that is the same everywhere. It asks RetornaMensagemDeErro for a result, then returns StatusCode with result.StatusCode, or 500 when that is null, and result.Value as the body.

The duplication matters because the catch block is a contract, not incidental plumbing. It decides which status and body a client gets when a bank record cannot be created, changed or deleted. If the fallback or the body ever has to change, nine blocks must change in step, and missing one would leave a single route answering differently from its neighbours with nothing in the compiler to point it out.

The documentation attributes show that this sort of drift is not hypothetical. The list, fetch, create, change and delete actions declare 200, 412 and 500. The cheque cover, card layout, parameter and combo lookups declare only 200 and 500. Yet all nine pass their exceptions through the same call, so whatever status that call can choose for one action it can choose for another. Nothing in the four lookups justifies leaving 412 out.

I want both halves of that contract in one place. For the runtime half, a private method named Responder takes the operation as a delegate, runs it inside the try, wraps its value in Ok, and holds the only remaining catch. For the documentation half, the 412 and 500 declarations move to the class, where ProducesResponseType is allowed and applies to every action. Each action then keeps only its own 200 declaration, which is the part that really differs between them.

The delegate is a Func of object, and Responder returns the plain ActionResult. I considered a generic version returning ActionResult of T, but the actions declare types such as List of FinBancoSelecaoResponse and IList of GerFormularioCapaCadastro, and the module methods may well return a different but compatible type. Today Ok accepts any object, so such a mismatch never surfaces. An inferred T would turn it into a compile error or force type arguments at each call. With object, what Ok receives is the same value as before.

The conversion back to each declared return type is also unchanged in kind. Ok and StatusCode already produce results derived from ActionResult, and ActionResult of T converts implicitly from ActionResult. Returning Responder's result relies on that same conversion, including for the IList signatures, where converting straight from an interface value would not work. The public signatures can therefore stay exactly as they are, and so can the action names.

An exception filter is the other obvious route, either as an attribute on the controller or registered for the whole application. I am not taking it, because a filter also catches exceptions from outside the module call, for instance in other action filters or in model binding. Those would start being translated where today they follow the framework's own path. A helper around the same single expression keeps the boundary where it is now.

That boundary has one subtle spot, in AlteraRegistroFinBanco. Its try covers not only the module call but also the reads of Registro.NovosDadosRegistro and Registro.IdentificadorRegistro. If those were evaluated before calling Responder, an exception from them would escape the translation. Because the entire call sits inside the lambda, both properties are read when Responder invokes it, within the try. I say so in the summary comment so that nobody later pulls them out into locals.

Take a concrete request. GET on Lista/1/2 binds Empresa as 1 and Revenda as 2. At present the action calls ObterListaSelecao(1, 2) in its own try and returns the list with status 200. Afterwards the lambda captures the same two values, Responder invokes it once, and the same list comes back with status 200. If the module throws and the translated result has a null StatusCode, both versions answer 500 with result.Value as the body. If it carries, say, 412, both answer 412.

For the documentation, look at ObterCombosConciliadora. Today its declared responses are 200 with CombosConciliadora and 500 with BeltaroExceptionModel. Afterwards the action itself declares the 200, and the class contributes 412 as a string and 500 with the same model. For DELETE on ExcluiRegistro/1/2/15 the combined set is 200, 412 and 500 both before and after, with the same types. So only the four lookups gain an entry, and none loses one.

The 412 entry remains purely descriptive. It neither makes an action return 412 nor promises that the lookups do so often. Whether RetornaMensagemDeErro actually picks 412 for some exceptions is decided in its own code; it probably does for business rule failures, given that the five maintenance actions advertise it. Generated API clients may show an additional response type for the lookups, which is the one outward effect worth mentioning to whoever consumes the description.

One difference under the surface is that the exception's stack trace gains a lambda frame and the Responder frame. That would matter only if the translation inspected frames to build its message, which is unlikely but should be checked. Results that are null or enumerated lazily behave as before: Ok still receives the same reference, and serialisation still happens after the action has returned, outside the try in both cases.

The comments need to follow. The file header says every action shares the same catch block and speaks of the 412 entries as though they were spread over the actions, so it should describe Responder and the class-level declarations instead. The summary on CriaRegistroFinBanco mentions a shared catch and can now name where that catch is. Responder is private, so routing does not discover it as an action, and the System import it needs for Func is already used for Exception.

Tests are most useful at the contract level. One should read the API description and assert that every action in this controller lists 412 and 500 along with its own 200 type. Another should provoke a failure on one maintenance route and one lookup and compare the status and body with what the translation returns for that exception, including the 500 fallback. The modules are created in field initializers, so the failure tests probably need a prepared environment; the description test should not touch the modules' methods at all.

@@ -2,10 +2,12 @@
  * Serves bank registration under Financeiro/Cadastro/Banco: list, fetch, create, change and delete
  * bank records keyed by empresa, revenda and banco. It also offers read-only lookups for cheque
  * form covers, card layout options, bank parameters and reconciliation combos. Each action
- * forwards its bound inputs to one of three module fields and wraps the result in 200 OK. Every
- * action shares the same catch block, which asks ExceptionManager.RetornaMensagemDeErro for a
- * status code and body and uses 500 when the code is null. The 412 entries in ProducesResponseType
- * only describe responses for the API docs, and no action here produces 412 itself.
+ * forwards its bound inputs to one of three module fields through Responder, which wraps the
+ * result in 200 OK. Responder also holds the only catch block: it asks
+ * ExceptionManager.RetornaMensagemDeErro for a status code and body and uses 500 when the code is
+ * null. The 412 and 500 entries in ProducesResponseType are declared once on the class and apply
+ * to every action. They only describe responses for the API docs, and no action here produces 412
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 
 namespace MelveLin.Controllers.Financeiro
 {
+    /// <summary>
+    /// The error responses are declared here because every action answers failures through
+    /// Responder. Each action declares only its own 200 type.
+    /// </summary>
     [Route(rota)]
     [ApiController]
+    [ProducesResponseType(412, Type = typeof(string))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public class FinBancoController : ControllerBase
     {
         /// <summary>
@@ -50,20 +58,9 @@
         [HttpGet]
         [Route("Lista/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<FinBancoSelecaoResponse>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<FinBancoSelecaoResponse>> ListaRegistrosFinBanco(int Empresa, int Revenda)
         {
-            try
-            {
-                return Ok(modulo.ObterListaSelecao(Empresa, Revenda));
-            }
-            catch (Exception ex) 
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
-
+            return Responder(() => modulo.ObterListaSelecao(Empresa, Revenda));
         }
 
         /// <summary>
@@ -73,63 +70,34 @@
         [HttpPost]
         [Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(FinBancoModel))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FinBancoModel> ObtemRegistroFinBanco(FinBancoBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroFinBanco(Identificador));
-            }
-            catch (Exception ex) 
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => modulo.ObterRegistroFinBanco(Identificador));
         }
 
         /// <summary>
         /// Returns the module's string result as the 200 body, and any exception thrown by the
-        /// module goes through the shared catch.
+        /// module goes through the catch in Responder.
         /// </summary>
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroFinBanco(FinBancoModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroFinBanco(Registro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => modulo.CriaRegistroFinBanco(Registro));
         }
 
         /// <summary>
         /// Hands the module the new data and the key of the record to change as separate arguments,
-        /// both taken from the one request body.
+        /// both taken from the one request body. They are read inside the lambda, so a failure while
+        /// reading them is also answered by Responder.
         /// </summary>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroFinBanco(FinBancoEstruturaUpdateModel Registro)
         {
-            try
-            {
-                return Ok(modulo.AlteraRegistroFinBanco(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex) 
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => modulo.AlteraRegistroFinBanco(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -139,19 +107,9 @@
         [HttpDelete]
         [Route("ExcluiRegistro/{Empresa}/{Revenda}/{Banco}")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroFinBanco(int Empresa, int Revenda, int Banco)
         {
-            try
-            {
-                return Ok(modulo.ExcluiRegistroFinBanco(Empresa, Revenda, Banco));
-            }
-            catch (Exception ex) 
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => modulo.ExcluiRegistroFinBanco(Empresa, Revenda, Banco));
         }
 
         /// <summary>
@@ -161,18 +119,9 @@
         [HttpGet]
         [Route("ObterFormularioCapaCadastroCheque/{empresa}")]
         [ProducesResponseType(200, Type = typeof(IList<GerFormularioCapaCadastro>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<IList<GerFormularioCapaCadastro>> ObterFormularioCapaCadastro(int empresa)
         {
-            try
-            {
-                return Ok(moduloCheque.ObterFormularioCapaCadastroPorTipo(empresa, "CH"));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => moduloCheque.ObterFormularioCapaCadastroPorTipo(empresa, "CH"));
         }
 
         /// <summary>
@@ -182,18 +131,9 @@
         [HttpGet]
         [Route("ObterFormularioCapaCadastro")]
         [ProducesResponseType(200, Type = typeof(IList<FinLayoutCartaoSelecaoResponse>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<IList<FinLayoutCartaoSelecaoResponse>> ObterFormularioCapaCadastro()
         {
-            try
-            {
-                return Ok(moduleLayoutCartaoDeCredito.ObterLayoutCartaoSelecaoResponse());
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Responder(() => moduleLayoutCartaoDeCredito.ObterLayoutCartaoSelecaoResponse());
         }
 
         /// <summary>
@@ -203,12 +143,39 @@
         [HttpGet]
         [Route("ObterFinParametrosBanco/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(FinParametrosBanco))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FinParametrosBanco> ObterFinParametrosBanco(int Empresa, int Revenda)
+        {
+            return Responder(() => modulo.ObterFinParametrosBanco(Empresa, Revenda));
+        }
+
+        /// <summary>
+        /// Takes no input, and the response is whatever CombosConciliadora the module builds.
+        /// </summary>
+        [HttpGet]
+        [Route("ObterCombosConciliadora")]
+        [ProducesResponseType(200, Type = typeof(CombosConciliadora))]
+        public ActionResult<CombosConciliadora> ObterCombosConciliadora()
+        {
+            return Responder(() => modulo.ObterCombosConciliadora());
+        }
+
+        #endregion [ Finbanco ]
+
+        #endregion [ Métodos HTTP ]
+
+        #region [ Tratamento de Resposta ]
+
+        /// <summary>
+        /// Runs operacao once and returns its value as the 200 body. Any exception it throws is
+        /// turned into the status code and body chosen by RetornaMensagemDeErro, with 500 when no
+        /// code is given. The module call has to stay inside the lambda, since anything evaluated
+        /// before Responder is called is outside this try.
+        /// </summary>
+        private ActionResult Responder(Func<object> operacao)
         {
             try
             {
-                return Ok(modulo.ObterFinParametrosBanco(Empresa, Revenda));
+                return Ok(operacao());
             }
             catch (Exception ex)
             {
@@ -217,28 +184,6 @@
             }
         }
 
-        /// <summary>
-        /// Takes no input, and the response is whatever CombosConciliadora the module builds.
-        /// </summary>
-        [HttpGet]
-        [Route("ObterCombosConciliadora")]
-        [ProducesResponseType(200, Type = typeof(CombosConciliadora))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<CombosConciliadora> ObterCombosConciliadora()
-        {
-            try
-            {
-                return Ok(modulo.ObterCombosConciliadora());
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
-        }
-
-        #endregion [ Finbanco ]
-
-        #endregion [ Métodos HTTP ]
+        #endregion [ Tratamento de Resposta ]
     }
 }
